Replacing a tab with ExchangePage gives callers no way to learn when the swap has actually happened. The overload that takes the old page queues the work on the main thread and returns at once. Neither overload says whether anything was replaced, because an unknown page or a non-Renrito tab silently leaves the tabs alone. Code that needs to react to the new tab cannot tell when, or whether, to run. Examples are refreshing state tied to it or dropping references to the disposed page. The tabbed page should announce each completed exchange with the position, the old page and the new page.

Today both ExchangePage overloads return void and report nothing. The page-based overload wraps its whole body in Device.BeginInvokeOnMainThread, so by the time it returns, nothing has changed yet. Its own comment admits this: it "returns to the caller before the swap is done". Inside the queued lambda it looks up the old page, disposes it, inserts the new page, removes the shifted old page at oldPageIndex + 1 and selects the new child. If the old page is not among the children, the lambda does nothing and nobody finds out. The index-based overload runs synchronously, but it also ends silently when the child at that index is not an AbstractRenritoPage.

The need comes from that asynchrony and from those silent no-op branches. A caller that wants to act on the new tab once it is in place has to guess. Acting right after the call may run before the lambda has executed. Anything other than the caller, such as code that tracks the old page, has no hook at all.

I want a notification raised exactly when an exchange has completed. It should carry the tab position, the page that was removed and the page that took its place. The natural form in this class is a public event on RenritoCustomTabbedPage. It follows the same shape as the CurrentPageChanged subscription the constructor already uses, with a small EventArgs subclass nested in the class. That subclass holds Index, OldPage and NewPage as read-only properties. A private helper raises it with the null-conditional Invoke, so both overloads share one raising path and nobody has to subscribe.

The code suggests two other ways, and I reject both. The first is changing ExchangePage to return a Task. That would only tell the immediate caller, and it changes the return type of a public method that other code may already bind against. The second is to copy the OnPageAppearing pattern with another AutoResetEvent. That handle releases a single waiter per Set and makes listeners block a thread. On the main thread, where this swap runs, blocking would be wrong. An ordinary event lets any number of listeners react on the thread that did the work, without blocking.

Where to raise matters. In both overloads I raise the event as the last step, after SelectedItem has been set to the new child. Listeners then see the final state: the new page is in the children at Index, it is the selected tab, and the title handler has probably already run through CurrentPageChanged. The old page has been disposed by then, and I say so in the property's doc comment. A listener may use OldPage only for identity, to drop references or compare, and must not use it as a live page. The event is raised only inside the branches that perform the swap. So it is not raised when the old page is missing or when the indexed child is not an AbstractRenritoPage, and the no-op cases now become detectable by the absence of the event.

Threading follows the overloads. The page-based one raises from inside the BeginInvokeOnMainThread lambda, so on the main thread. The index-based one raises on the caller's thread, as its summary already says it runs there. I extend both comments to say where and when PageExchanged fires. The existing comment before the lambda needs mending anyway: it should point callers to the event as the way to learn the swap has finished, and it should add that the event is not raised when oldPage is not a child.

Two examples. Say the old page sits at index 2 and the page-based overload is called. Today the caller gets control back immediately. Later the new page ends up at 2, the old one is removed from 3, and index 2 is selected, with no signal. Under the new code the same steps happen, and after selection PageExchanged fires with Index 2, OldPage set to the disposed page and NewPage set to the page now selected at 2. If instead the old page is not a child, both old and new code leave the tabs unchanged, and the new code also raises nothing.

For the index-based overload with index 0 and an AbstractRenritoPage there, the tabs change as before. Remove at 0 and insert at 0 leave the new page at 0, which is selected, and the event then fires synchronously with Index 0 before ExchangePage returns. An index outside the children still throws from the indexer before any event, exactly as now. A child at that index that is not an AbstractRenritoPage still changes nothing, and no event follows.

Edge cases stay small. If a handler throws, the exception surfaces where the swap ran. For the page-based overload that is inside the main-thread callback, just as an exception from Dispose would today. I do not swallow it, because hiding handler failures would be worse. Nothing else in the class changes. The constructor, the appearing and disappearing hooks and the title handler are untouched. Code elsewhere only checks whether a Parent is a RenritoCustomTabbedPage and casts to it, so adding members does not affect it.

A test should cover four things. First, the page-based overload raises PageExchanged once, on the main thread, with the right index, the disposed old page and the new page as SelectedItem. Second, it raises nothing when the old page is absent. Third, the index-based overload raises synchronously before returning. Fourth, a non-AbstractRenritoPage child at the index produces no event and leaves the children as they were.

@@ -24,6 +24,12 @@
         /// appearance releases one waiter rather than leaving a flag raised.
         /// </summary>
         public AutoResetEvent OnPageAppearing { get; private set; } = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Raised once ExchangePage has put the new page in place and selected it, on the thread
+        /// that did the swap. It is not raised when an exchange leaves the tabs unchanged.
+        /// </summary>
+        public event EventHandler<PageExchangedEventArgs> PageExchanged;
 
         public RenritoCustomTabbedPage()
         {
@@ -85,11 +91,17 @@
             }
         }
 
+        private void OnPageExchanged(int index, AbstractRenritoPage oldPage, AbstractRenritoPage newPage)
+        {
+            this.PageExchanged?.Invoke(this, new PageExchangedEventArgs(index, oldPage, newPage));
+        }
+
         public void ExchangePage(AbstractRenritoPage oldPage, AbstractRenritoPage newPage)
         {
-            // Runs on the main thread and returns to the caller before the swap is done. If
-            // oldPage is not a child, the tabs stay unchanged, although nothing is disposed
-            // either.
+            // Runs on the main thread and returns to the caller before the swap is done; the
+            // PageExchanged event tells when it has finished. If oldPage is not a child, the tabs
+            // stay unchanged, although nothing is disposed either, and PageExchanged is not
+            // raised.
             Device.BeginInvokeOnMainThread(() =>
             {
                 bool tabContainsOldPage = this.Children.Contains(oldPage);
@@ -104,6 +116,7 @@
                     this.Children.Insert(oldPageIndex, newPage);
                     this.Children.RemoveAt(oldPageIndex + 1);
                     this.SelectedItem = this.Children[oldPageIndex];
+                    this.OnPageExchanged(oldPageIndex, oldPage, newPage);
                 }
             });
         }
@@ -111,6 +124,8 @@
         /// <summary>
         /// Runs on the caller's thread, unlike the overload above. An index outside the children
         /// throws, and a child that is not an AbstractRenritoPage leaves the tabs unchanged.
+        /// PageExchanged is raised on the caller's thread once the new page is selected, and not
+        /// at all when the tabs stay unchanged.
         /// </summary>
         public void ExchangePage(int oldPageIndex, AbstractRenritoPage newPage)
         {
@@ -122,7 +137,33 @@
                 this.Children.RemoveAt(oldPageIndex);
                 this.Children.Insert(oldPageIndex, newPage);
                 this.SelectedItem = this.Children[oldPageIndex];
+                this.OnPageExchanged(oldPageIndex, oldPage, newPage);
             }
+        }
+
+        public class PageExchangedEventArgs : EventArgs
+        {
+            public PageExchangedEventArgs(int index, AbstractRenritoPage oldPage, AbstractRenritoPage newPage)
+            {
+                this.Index = index;
+                this.OldPage = oldPage;
+                this.NewPage = newPage;
+            }
+
+            /// <summary>
+            /// Position of the replaced tab, which the new page now holds.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The page that was removed. It has already been disposed.
+            /// </summary>
+            public AbstractRenritoPage OldPage { get; }
+
+            /// <summary>
+            /// The page that took the old page's place and is now selected.
+            /// </summary>
+            public AbstractRenritoPage NewPage { get; }
         }
     }
 }
